GetNationcodeToIndex walks through every element to find one key, and PushDownElements looks up the selected element twice. Finding an element by its nation code should be one direct lookup in both, with the same results and messages, so the code is simpler and its cost doesn't grow with the grid.

Both methods start from a key into m_dicElement, and neither uses the dictionary well. GetNationcodeToIndex opens an enumerator and compares each Current.Key with nationCode until one matches, which rebuilds by hand the search a dictionary already provides. PushDownElements asks ContainsKey(startIndex) and then indexes m_dicElement[startIndex] for the same entry, so a successful call resolves the key twice.

TryGetValue covers both cases, because it says whether the key exists and hands back the ElementData together. I could pair ContainsKey with the indexer in GetNationcodeToIndex, but that would just copy the double lookup from PushDownElements. A shared private helper would add little over the dictionary's own method. I declare the out variable on its own line, since the Unity compiler in use is probably too old for inline declarations.

Take entries with keys 10, 20 and 30 whose m_orgIndex values are 0, 1 and 2. Today GetNationcodeToIndex(30) may compare up to three keys before it returns 2, and GetNationcodeToIndex(99) checks all three before it returns -1. With the direct lookup the answers are still 2 and -1, with no loop. In PushDownElements, if key 20 sits at m_index 1, selectedElementIndex is 1 either way, but the key is resolved once. The two methods read different slots on purpose, m_orgIndex in the first and m_index in the second, and that has to stay.

The summary on GetNationcodeToIndex says it scans linearly, which stops being true, so it should only describe the returned slot and the -1. For a missing key, PushDownElements still logs "Not Found Data." and returns after m_state has already become ANIMATION. That order looks questionable, but changing it would alter behaviour, so I leave it alone. Tests should pin a present key, an absent key, and an entry whose m_index differs from its m_orgIndex, to show that the add-order slot is the one returned.

@@ -163,17 +163,13 @@
 	}
 
 	/// <summary>
-	/// Scans linearly by key and returns the add-order slot rather than the filtered slot, or -1
-	/// when the key is absent.
+	/// Returns the add-order slot rather than the filtered slot, or -1 when the key is absent.
 	/// </summary>
 	public int GetNationcodeToIndex(int nationCode)
 	{
-		var datas = m_dicElement.GetEnumerator();
-		while(datas.MoveNext())
-		{
-			if(datas.Current.Key == nationCode)
-				return datas.Current.Value.m_orgIndex;
-		}
+		ElementData data;
+		if(m_dicElement.TryGetValue(nationCode, out data))
+			return data.m_orgIndex;
 		return -1;
 	}
 
@@ -233,13 +229,14 @@
 		}
 		m_state = GRID_PANEL_STATE.ANIMATION;
 
-		if(false == m_dicElement.ContainsKey(startIndex))
+		ElementData selectedElement;
+		if(false == m_dicElement.TryGetValue(startIndex, out selectedElement))
 		{
 			Debug.LogError("Not Found Data.");
 			return;
 		}
 
-		int selectedElementIndex = m_dicElement[startIndex].m_index;
+		int selectedElementIndex = selectedElement.m_index;
 		int columnIndex = selectedElementIndex % m_nColumns;
 		var objects = m_dicElement.GetEnumerator();
 		while(objects.MoveNext())
